The balances presenter builds its error message box in two places, once when loading the balances and once when saving a watch edit, with the same join, title and severity repeated. Any change to how errors look has to be made twice and can drift. Both failures should share one definition of the display.

RefreshAsync and SaveWatchAsync each begin their failure branch with the same long call: `_viewAsync.ShowError(new ErrorInfo(string.Join("\r\n", ...Errors.Select(error => error.Message)), Resource.DeviceMarkingCodesBalance_Title, ErrorSeverity.Error))`. The only difference is the result whose errors are read, `rows` or `saved`. The title resource, the CRLF separator and the severity are spelled out twice. A future change, such as another separator or a different title for save failures, could easily reach one branch and miss the other.

I want one private method that takes the messages and shows them. It should take an `IEnumerable<string>` rather than the result object. The two results probably come from the same result library, but one carries a list of balance rows and the other probably carries no value, so their generic types differ. Taking plain strings avoids naming either result type, and `string.Join(string, IEnumerable<string>)` accepts the sequence directly. The `Select(error => error.Message)` stays at each call site. That needs `System.Collections.Generic` in the usings. I considered passing the whole `ErrorInfo` down instead, but then the title and severity would still be repeated, and those are exactly what should live in one place.

Nothing a caller sees changes. The message is the same text, with the same title and severity. The early return in RefreshAsync still keeps the old rows. The reload after a failed save still follows the error display. An empty error list still yields an empty message. A test should drive a failing save and check two things: the view receives an ErrorInfo with the joined messages and the balances title, and GetBalancesAsync is called afterwards. A matching test for a failing refresh should check the same text and confirm that BindRows is not called.

Take a failed load with errors "Timeout" and "Denied". Today it shows "Timeout\r\nDenied" under DeviceMarkingCodesBalance_Title with ErrorSeverity.Error. With the shared method it shows exactly that. A failed save with a single error "Locked" shows "Locked" before and after, and the rows are then reloaded.

@@ -6,6 +6,7 @@
  * title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,7 +60,7 @@
             var rows = await _service.GetBalancesAsync(CancellationToken.None);
             if (rows.IsFailed)
             {
-                _viewAsync.ShowError(new ErrorInfo(string.Join("\r\n", rows.Errors.Select(error => error.Message)), Resource.DeviceMarkingCodesBalance_Title, ErrorSeverity.Error));
+                ShowErrors(rows.Errors.Select(error => error.Message));
                 // On failure the previously bound rows stay in the grid unchanged.
                 return;
             }
@@ -72,11 +73,17 @@
             var saved = await _service.SaveWatchSettingsAsync(update, CancellationToken.None);
             if (saved.IsFailed)
             {
-                _viewAsync.ShowError(new ErrorInfo(string.Join("\r\n", saved.Errors.Select(error => error.Message)), Resource.DeviceMarkingCodesBalance_Title, ErrorSeverity.Error));
+                ShowErrors(saved.Errors.Select(error => error.Message));
                 // Reloading replaces the rows with the balances returned by the service, so the
                 // grid stops showing the edit that failed to save.
                 await RefreshAsync();
             }
+        }
+
+        // Shows the raw messages joined by CRLF under the balances title.
+        private void ShowErrors(IEnumerable<string> messages)
+        {
+            _viewAsync.ShowError(new ErrorInfo(string.Join("\r\n", messages), Resource.DeviceMarkingCodesBalance_Title, ErrorSeverity.Error));
         }
 
         internal async Task ExportAsync()
